The test driver's stand-in device is fixed to one Gateway at address 0x80 on port 2. A test cannot check that the program finds and talks to a device that claims another address or answers on another port; it can only cover the one setup the helper hard-codes. Tests should be able to pick the device's address and port, while every existing test keeps the 0x80, port 2 device unchanged.

ServeDevice reads the 16-byte reports the program writes to the plain file and answers some of them through CANRxTx's fnRxMessage, as the read thread would. The device it plays is fixed in three identifier literals and one port literal. A global request (0x18EAFFF9) gets an address claim 0x18EEFF80. A Zennerix request is recognised only when addressed to 0x80 from 0xF9 (0x18EF80F9) and is answered as 0x18EFF980. Every answer frame is built with u8Port = 2. So any test of a Gateway at another address, or of a device heard on another port, has to copy the whole loop instead of reusing it.

I want to add two optional trailing parameters, u8Address defaulting to 0x80 and u8Port defaulting to 2. The three identifiers are worked out once before the loop: the claim is 0x18EEFF00 | address, the expected request is 0x18EF00F9 with the address in the destination byte, and the answer is 0x18EFF900 | address. For the default these come out as 0x18EEFF80, 0x18EF80F9 and 0x18EFF980, the very values used today. Existing calls of the form ServeDevice(fnAnswer, () => Ended(Driver)) therefore compile and behave exactly as now. I keep the parameters optional and at the end rather than adding a second method, so there is one copy of the loop. I also leave the global request check and the NAME bytes of the claim alone. Only the device's address byte changes with the new parameter, and the other values are not tied to it.

For example, with u8Address = 0x81 the driver answers the global request with a claim from 0x18EEFF81. It records and answers requests sent to 0x18EF81F9 with 0x18EFF981. A request still sent to 0x18EF80F9 is now ignored and fnAnswer is not called, so it does not show up in the returned list. That is what a test against a moved device should see. Under the present lines the same setup cannot be expressed at all. With u8Port = 3, each frame handed to fnRxMessage carries port 3. The reports the program writes are still matched only on their first byte and the identifier at offset 2, and not on any port in the report. So the port parameter shapes only what the device sends back. The doc comment has to say that, and it has to stop naming 0x80 and port 2 as fixed.

The address is a byte shifted into a uint. For 0xFF this gives 0x18EFFFF9 as a request to the global address. That is valid to build even if it is not a sensible device. An address of 0xF9, the program's own, would make the answer identifier 0x18EFF9F9. I do not guard against it, since a test that asks for it gets what it asked for.

A test worth adding next would serve the upload at 0x81 and assert that the requests list is not empty and the upload completes. That would pin down that the program really takes the claimed address rather than a fixed 0x80. That part probably lives in the upload code and still has to be checked.

@@ -122,14 +122,18 @@
         }
 
         /// <summary>
-        /// Plays one Gateway at address 0x80 on port 2 against the plain file: reads what the
-        /// program sent and hands the answers to CANRxTx as the read thread does. fnAnswer takes
-        /// a Zennerix request's data and gives the answer's, or null for none. Runs until
-        /// flUntil holds, and returns the Zennerix requests sent to the device.
-        /// </summary>
-        public List<byte[]> ServeDevice(Func<byte[], byte[]> fnAnswer, Func<bool> flUntil)
+        /// Plays one Gateway at address u8Address (0x80 unless given) against the plain file,
+        /// answering on port u8Port (2 unless given): reads what the program sent and hands the
+        /// answers to CANRxTx as the read thread does. fnAnswer takes a Zennerix request's data
+        /// and gives the answer's, or null for none; requests to any other address go unanswered.
+        /// Runs until flUntil holds, and returns the Zennerix requests sent to the device.
+        /// </summary>
+        public List<byte[]> ServeDevice(Func<byte[], byte[]> fnAnswer, Func<bool> flUntil, byte u8Address = 0x80, byte u8Port = 2)
         {
             List<byte[]> aau8Requests = new List<byte[]>();
+            uint u32ClaimId = 0x18EEFF00u | u8Address;
+            uint u32RequestId = 0x18EF00F9u | ((uint)u8Address << 8);
+            uint u32AnswerId = 0x18EFF900u | u8Address;
             CANRxTx cCAN = Get<CANRxTx>("gcCAN");
             using (FileStream Sent = new FileStream(sDevicePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -140,16 +144,16 @@
                     {
                         uint u32Id = BitConverter.ToUInt32(au8Report, 2);
                         byte[] au8Data = au8Report.Skip(7).Take(8).ToArray();
-                        stCAN_FRAME stAnswer = new stCAN_FRAME { u8Port = 2, u16DLC = 8 };
+                        stCAN_FRAME stAnswer = new stCAN_FRAME { u8Port = u8Port, u16DLC = 8 };
                         if ((au8Report[0] == 1) && (u32Id == 0x18EAFFF9))
                         {
-                            stAnswer.u32Id = 0x18EEFF80;
+                            stAnswer.u32Id = u32ClaimId;
                             stAnswer.au8Data = new byte[] { 0x39, 0x30, 0, 0, 0, 0x81, 0xC8, 0 };
                         }
-                        else if ((au8Report[0] == 1) && (u32Id == 0x18EF80F9))
+                        else if ((au8Report[0] == 1) && (u32Id == u32RequestId))
                         {
                             aau8Requests.Add(au8Data);
-                            stAnswer.u32Id = 0x18EFF980;
+                            stAnswer.u32Id = u32AnswerId;
                             stAnswer.au8Data = fnAnswer(au8Data);
                         }
                         if (stAnswer.au8Data != null)
